Sending a message with an image and posting a story both write their picture to the same PostStory.png, then hand only its path to an asynchronous native request. A second request started before the first has been served can replace the picture the first one meant to send, and the last picture stays on disk indefinitely.

Each image request should keep its own picture until its reply arrives, after which the picture should be gone, with or without a callback. Pictures from requests that were never answered should not pile up across runs. A texture that cannot be saved should leave no callback registered. Signatures and callback results stay as they are.

Two methods here deal with pictures: the SendMessage overload that takes a Texture2D, and PostStory. Both encode the texture to PNG, write the bytes to Application.persistentDataPath + "/PostStory.png", and give the native function that path along with a handler number. The path is the only link between the request and its picture, because the pixels themselves never cross into native code.

That would be harmless if the native call finished with the file before returning. But both methods take a handler number and register a delegate for a later reply, so the work is asynchronous and the file is probably read at some point after the call returns. Until then the picture sits under a name that the next image request also writes to, and File.WriteAllBytes replaces whatever is there. The existing comment even says that a message image and a story image overwrite each other on disk.

Take a concrete sequence. With P standing for the persistent data path, a game calls SendMessage with texture A and straight afterwards PostStory with texture B. Today both native calls receive P/PostStory.png, and after the second write that file holds B. If the message request has not read its file yet, the friend gets the story picture, and the callback may still report success because nothing actually failed. Two messages in a row with different pictures collide in the same way.

With the new lines the first call gets a path such as P/NMKakaoImages/Message_ followed by 32 hex digits and .png, and the second gets P/NMKakaoImages/Story_ with a different 32 digits. Each file holds the texture passed to its own call, so it no longer matters when the native side gets round to reading it. The prefix is only there to help someone looking through the folder; the Guid is what makes the name unique.

I consider simply giving the two methods two fixed names. That separates a message from a story but leaves two messages, or two stories, fighting over one file. Queuing image requests until the previous reply arrives would also avoid the collision, but it delays requests that go out immediately today, and one lost reply would block everything behind it. Using the handler number in the file name is tempting since it is already at hand, but it probably starts over in each run, and I would rather not rest file uniqueness on how that counter behaves.

Separate names bring a new obligation. One fixed name can never take up more than one file, whereas unique names grow without limit unless somebody deletes them. The natural moment is the reply: by then the native side has probably finished with the file. So each image method registers its own delegate, which deletes the picture and then calls the caller's callback if there is one.

That delegate has to be declared with the same type as before. NMUnityController picks the call to make by testing whether the handler is an NMKakao.SendMessageDelegate or an NMKakao.PostStoryDelegate, and then invokes it with the result alone. An anonymous method assigned to a variable of exactly that type passes the same test, and the NMResult goes through to the caller untouched, so nothing in the dispatch needs to change.

A null callback needs more thought. At present nothing goes into sHandlerMap in that case, and the request is sent anyway. If I kept that, a caller who does not care about the result would leave a file behind every time. The image methods therefore always register the delegate, and the null test moves inside it. The visible effect is an entry in the map where there used to be none; it is probably handled like any other entry once the reply comes, but whether the controller removes entries after dispatch is worth checking.

The order of steps matters as well. Today the callback goes into the map before the texture is encoded, so a null texture throws a NullReferenceException while its callback stays registered under a number no native request will ever answer. If getHandlerNum returns 8, entry 8 remains. In the new order the picture is saved first, so the same null texture still throws the same exception from EncodeToPNG but entry 8 is never added. The delegate also needs the path, so saving first is the natural order anyway.

Deleting must not come between the reply and the caller. File.Delete does not complain about a file that is already missing, so a repeated reply does no harm, but a locked or protected file can raise IOException or UnauthorizedAccessException. If either escaped, the game would never hear how its message went because of a leftover PNG. I catch just those two and log them, and the callback then runs normally. Failures to save are a different matter: they still reach the caller, since a request without its picture is pointless.

Some replies never arrive, for instance when the app is killed while a request is in progress. Those files have no delegate left to remove them, so the first image saved in each run clears the folder. A static flag limits this to once per run, which matters because a later sweep would delete pictures of requests still under way. The sweep happens before the new file is written, so it cannot remove that one either. If a request goes unanswered while the app stays alive, its picture simply waits for the next run.

The sweep is the reason for a folder of its own. Clearing PNG files directly in the persistent data path could destroy a game's saved screenshots, while a folder that only this class writes to can be emptied safely. Directory.CreateDirectory does nothing when the folder already exists, so it can run on every save. I leave any existing PostStory.png where it is: it is a single file, and something else may be using that name.

The native functions get a complete path as before, so a different directory and name should make no difference to them, though I want to confirm on each platform that nothing there expects the old file name. I also want to confirm that the reply is sent only after the picture has been read. If a platform answered early, deletion on reply would be premature, and that is the one assumption this design leans on.

A test should start a message and a story back to back without replying, and check that the two paths differ and each file decodes to its own texture. It should then deliver the replies one at a time and check that only the matching file disappears and the callback sees the same NMResult. The same check with a null callback should also leave the folder empty. A null texture should throw and add nothing to sHandlerMap, and a stray PNG placed in the folder before the first save of a run should be gone after it.

@@ -4,7 +4,10 @@
  * The asynchronous methods get a number from NMUnityController.getHandlerNum and store the
  * optional callback in NMUnityController.sHandlerMap under it. They then call the native function
  * with that number, so the later reply finds its delegate. Methods with images encode the
- * Texture2D to PNG, save it under Application.persistentDataPath and pass only the file path.
+ * Texture2D to PNG, save it to a file of its own under Application.persistentDataPath and pass
+ * only the file path. They always store a delegate, which deletes that file when the reply comes
+ * and then calls the optional callback. Images that never got a reply are cleared when the next
+ * run of the app saves its first image.
  * GetExecuteURL is the only call that returns its value directly.
  */
 using System;
@@ -16,6 +19,16 @@
 public class NMKakao 
 {
 
+	#region Image File Field
+	// Folder under Application.persistentDataPath. Only this class writes to it, so every PNG found
+	// there may be deleted.
+	private const string IMAGE_FOLDER = "NMKakaoImages";
+
+	// Set by the first image saved in this run. Later saves must not clear the folder, because
+	// requests that still wait for their reply have images in it.
+	private static bool sOldImagesCleared = false;
+	#endregion
+
 	#region Public Method
 
 	#region Common
@@ -96,7 +109,7 @@
 	/// </summary>
 	/// <param name="kakaoProfile">Kakao profile.</param>
 	/// <param name="templateID">Template I.</param>
-	/// <param name="texture">Texture.</param>
+	/// <param name="texture">Texture. Saved to a file of its own, which is deleted when the reply comes.</param>
 	/// <param name="executeURL">Execute UR.</param>
 	/// <param name="tagDic">Tag dic.</param>
 	/// <param name="callback">Callback.</param>
@@ -108,21 +121,23 @@
 		// request
 		int handlerNum = NMUnityController.getHandlerNum();
 		
-		if(null != callback)
-		{
-			NMUnityController.sHandlerMap.Add (handlerNum, callback);
-		}
-		
 		// This overload needs a non-null, readable texture, unlike NMFacebook.PostPhoto, which
-		// accepts a null texture.
-		byte[] bytes = texture.EncodeToPNG();
-		string imagePath = null;
-	
-		// PostStory uses the same file name, so a message image and a story image overwrite each
-		// other on disk; WriteAllBytes replaces any existing file.
-		imagePath = Application.persistentDataPath + "/PostStory.png";
-		
-		File.WriteAllBytes(imagePath, bytes);
+		// accepts a null texture. The image is saved before the handler is registered, so a
+		// failure here leaves no handler waiting for a reply.
+		string imagePath = SaveImage(texture, "Message");
+		
+		// Registered even without a callback, because the reply is what releases the image.
+		SendMessageDelegate imageCallback = delegate(NMResult result)
+		{
+			DeleteImage(imagePath);
+			
+			if(null != callback)
+			{
+				callback(result);
+			}
+		};
+		
+		NMUnityController.sHandlerMap.Add (handlerNum, imageCallback);
 		
 		NMLog.Log("Image Path : " + imagePath);
 		
@@ -135,7 +150,7 @@
 	/// <summary>
 	/// Posts the story.
 	/// </summary>
-	/// <param name="texture">Texture.</param>
+	/// <param name="texture">Texture. Saved to a file of its own, which is deleted when the reply comes.</param>
 	/// <param name="message">Message.</param>
 	/// <param name="executeURL">Execute UR.</param>
 	/// <param name="callback">Callback.</param>
@@ -146,18 +161,21 @@
 		// request
 		int handlerNum = NMUnityController.getHandlerNum();
 		
-		if(null != callback)
-		{
-			NMUnityController.sHandlerMap.Add (handlerNum, callback);
-		}
-		
-		// set  texture file	
-		byte[] bytes = texture.EncodeToPNG();
-		string imagePath = null;
-		
-		imagePath = Application.persistentDataPath + "/PostStory.png";
-		
-		File.WriteAllBytes(imagePath, bytes);
+		// Saved before the handler is registered, so a failure here leaves no handler waiting.
+		string imagePath = SaveImage(texture, "Story");
+		
+		// Registered even without a callback, because the reply is what releases the image.
+		PostStoryDelegate imageCallback = delegate(NMResult result)
+		{
+			DeleteImage(imagePath);
+			
+			if(null != callback)
+			{
+				callback(result);
+			}
+		};
+		
+		NMUnityController.sHandlerMap.Add (handlerNum, imageCallback);
 		
 		NMUnityController.nm_kakao_postStory (imagePath, message, executeURL, handlerNum);
 		
@@ -198,6 +216,68 @@
 	
 	#endregion
 
+	#region Image File
+	/// <summary>
+	/// Saves the texture as a PNG file that no other request uses.
+	/// </summary>
+	/// <returns>The full path of the file.</returns>
+	/// <param name="texture">Texture.</param>
+	/// <param name="prefix">Start of the file name.</param>
+	private static string SaveImage(Texture2D texture, string prefix)
+	{
+		byte[] bytes = texture.EncodeToPNG();
+		string folder = Application.persistentDataPath + "/" + IMAGE_FOLDER;
+		
+		// Does nothing when the folder already exists.
+		Directory.CreateDirectory(folder);
+		ClearOldImages(folder);
+		
+		string imagePath = folder + "/" + prefix + "_" + Guid.NewGuid().ToString("N") + ".png";
+		File.WriteAllBytes(imagePath, bytes);
+		
+		return imagePath;
+	}
+	
+	/// <summary>
+	/// Deletes the images an earlier run left behind. Works only once per run.
+	/// </summary>
+	/// <param name="folder">Folder.</param>
+	private static void ClearOldImages(string folder)
+	{
+		if(sOldImagesCleared)
+		{
+			return;
+		}
+		
+		sOldImagesCleared = true;
+		
+		foreach(string oldPath in Directory.GetFiles(folder, "*.png"))
+		{
+			DeleteImage(oldPath);
+		}
+	}
+	
+	/// <summary>
+	/// Deletes an image. A failure is only logged, so that the caller still gets its reply.
+	/// </summary>
+	/// <param name="imagePath">Image path.</param>
+	private static void DeleteImage(string imagePath)
+	{
+		try
+		{
+			File.Delete(imagePath);
+		}
+		catch(IOException e)
+		{
+			NMLog.Log ("[NMKakao] DeleteImage failed:" + e.Message);
+		}
+		catch(UnauthorizedAccessException e)
+		{
+			NMLog.Log ("[NMKakao] DeleteImage failed:" + e.Message);
+		}
+	}
+	#endregion
+
 	#region Internal Delegate
 	public delegate void RequestMyProfileDelegate(NMResult result, NMKakaoProfile kakaoProfile);
 	public delegate void RequestFriendsDelegate(NMResult result, List<NMKakaoProfile> appFriendProfileList, List<NMKakaoProfile> nonAppFriendProfileList);
